Sign-in days that award only money or bind coins are left out of the grid when their entry carries no item data, so players cannot see that reward. Add an inspector setting, off by default, that lets those days appear in the grid.

The loop in InitItemList accepts an entry only when both award and award.m_Item are non-null. That test runs before m_RewardType is considered, so it treats every reward type alike. The comment above it already admits that the money and bind coin branches never read m_Item, so a currency day can be refused for lacking data that its display does not use. The need is a way for a scene to let such days through.

I put the choice in a serialized bool, next to m_Offset, because this component already takes its layout settings from the inspector. Simply dropping the m_Item test would be shorter, but cloth and prop entries probably depend on the item for their display, so they must keep failing without one. Changing the rule for everybody would also alter grids that exist today. With the field false by default, the condition reduces to the present one, and SigninUI_Control keeps calling InitItemList with the same single argument.

Take an entry whose m_RewardType is SigninRewardType.Money, with m_Item null. Today award.m_Item != null is false, so the entry is skipped. Under the new condition it is still skipped while the setting is off; with the setting on, isCurrency is true and the entry goes on to get a cell. A Prop entry with a null m_Item is refused in both modes, because isCurrency is false for it. A null award stays safe too: isCurrency checks award before reading m_RewardType, and the outer condition still starts with award != null.

One thing still has to be checked before anyone turns this on: the day cell receives the whole award, and I have to confirm it copes with a null m_Item. That is another reason to leave the default off. Tests should pin down both currency types without an item under each value of the setting, a cloth or prop entry without an item staying out under both, and a null entry staying out under both. The comment above the condition says currency without an item is always skipped, so it has to change with the rule.

@@ -33,6 +33,13 @@
     [SerializeField]
     private Vector3 m_Offset = Vector3.zero;
 
+    /// <summary>
+    /// When set, money and bind coin days get a cell even if their entry has no m_Item.
+    /// Off by default, which skips every entry without an item.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowCurrencyWithoutItem = false;
+
     private DragpanelItemCache<SigninUI_DayItem> DayItemsCache
     {
         get
@@ -61,10 +68,14 @@
         for (int i = 0; i < dailyAward.Count; i++)
         {
             award = dailyAward[i];
-            // Entries with a null m_Item are skipped for every reward type, money and bind coin
-            // included, even though those branches never read it. Only a log line is written for
-            // them.
-            if (award != null && award.m_Item != null)
+            // Entries with a null m_Item are skipped, and only a log line is written for them.
+            // Money and bind coin never read m_Item in the branches below, so
+            // m_ShowCurrencyWithoutItem can let those two types through without it.
+            bool isCurrency = award != null
+                && (award.m_RewardType == SigninRewardType.Money
+                    || award.m_RewardType == SigninRewardType.BindCoin);
+            if (award != null
+                && (award.m_Item != null || (m_ShowCurrencyWithoutItem && isCurrency)))
             {
                 rType = award.m_RewardType;
 
